The sliding puzzle gives no feedback while you play. Nothing tracks how many moves a game has taken. The only sign of success is the last tile snapping into place. There is also no way to compare one attempt with another.

The window should show the number of moves made since the last scramble and update it with every move. When the puzzle is solved, it should report the final count and the best (fewest-move) result of the session.

Solving the untouched starting board, which only takes a couple of clicks, must not count as a best result.

Today the puzzle window's title is set once in the constructor to "Puzzle" and never changes. Tile_HudMouseEvent moves a tile into the gap if it is a neighbour, swaps the two images and, when the gap is back at slot 5, checks the board. On a solve it sets tiles[5] to the full image and sets gap to -1. Nothing counts the moves, and nothing tells the player anything except the picture. _scramble_Clicked rebuilds the board from scratch, so any count would also have to restart there.

The window title is the natural place for a counter. The window already has a Title that the constructor assigns, so no new control is needed. Adding a label would mean fitting it into a fixed 202 by 156 window whose grid and Scramble button already use the space. I keep the constructor's "Puzzle" as the title before the first scramble and only change it once play has started.

The state I need is small: a move count, the best count so far, and a flag saying whether a scramble has ever happened. The count is reset in _scramble_Clicked after the random moves are replayed. The 1,000 random swaps are part of setting up the board, not player moves, so the reset has to come after them, or at least not be affected by them. They don't touch the counter anyway. I reset it at the end, next to the loop that redraws the tiles, and refresh the title there, so a fresh game reads "Puzzle - 0 moves".

In the tile handler, the count goes up only after the neighbour check has passed and the swap is done. That is, after tiles[prevgap] has been repainted. Clicks while solved (gap == -1), clicks that are not left-button presses, and clicks on tiles not next to the gap all return earlier and so are not counted. That is what a player expects from "moves". The title is refreshed straight away, before the solve check, because that check returns early whenever a slot is out of place, and the count still needs to show.

The solved branch sets gap to -1 first, then updates the best result, then refreshes the title. The title helper looks at gap to decide between "Puzzle - N moves" and "Puzzle - solved in N moves", so gap must already be -1 when it runs. Keeping one helper that derives the text from gap, moves and bestMoves means scramble, move and solve all produce consistent wording. The singular "1 move" is handled there too.

The awkward case is the starting board. The constructor sets current[i] = i for every slot, including slot 5, and gap starts at 5, so the board is playable before any scramble. Clicking slot 4 moves tile 4 into slot 5 and makes 4 the gap. Clicking slot 5 then moves it back, leaving the gap at 5 with every other slot holding its own index. The check passes, and the board counts as solved in 2 moves. If that counted as a best result, the record would be meaningless. So the best is only recorded when a scramble has happened. Before that, the title reads just "Puzzle - solved in 2 moves" with no best part. I leave the playable starting board itself alone, since changing it would alter behaviour the task does not ask about.

I use -1 as "no best yet" for bestMoves, in line with how the file already uses -1 as a sentinel for the gap and for the solved state. The comparison is "bestMoves == -1 || moves < bestMoves", so the first scrambled solve always sets the record and a tie leaves it as is. A zero-move solve after a scramble cannot happen in practice. The scramble ends with gap at some slot rather than -1, and the solve check only runs after a move, so moves is at least 1 whenever a best is recorded.

For example, after Scramble the title is "Puzzle - 0 moves". One legal click gives "Puzzle - 1 move", and a click on a tile not adjacent to the gap leaves it at 1. If the player solves after 57 moves, the title becomes "Puzzle - solved in 57 moves (best 57)". After the next Scramble and a solve in 80 moves, it reads "Puzzle - solved in 80 moves (best 57)". Under the present code, all of these states show just "Puzzle".

The best result lives only in memory for the session. Persisting it would mean a settings format that other parts of the plugin may rely on, and that is more than this feature needs. The window is rebuilt with the plugin, so the record resets then. That seems acceptable for a toy.

The longest title, something like "Puzzle - solved in 123 moves (best 57)", is probably fine for a 202-pixel window in the hud's title font. That still has to be checked in the game. If it were clipped, only the tail of the best count would be lost.

The header comment describes the file's behaviour, so it gets a sentence on the counter and the best result. None of the existing comments become false: the move rules, the solve check and the lock on gap -1 all stay as they are. The InfoHudManager and the tests only construct and look up the icon, so nothing they rely on changes.

A test should pin down that the count resets to 0 on Scramble and goes up only for legal moves. It should check that a solve after a scramble records the best and that a later, longer solve keeps the earlier best. It should also check that the two-move solve of the untouched board shows a count but no best.

@@ -4,7 +4,9 @@
  * slot, and neighbours lists the slots adjacent to each slot. Scramble starts from the solved
  * board and makes random legal moves. Tile clicks swap a tile adjacent to the gap into it. When
  * the gap returns to slot 5 and every other slot holds its own tile, the missing image is shown
- * and gap becomes -1, which locks the board until the next scramble.
+ * and gap becomes -1, which locks the board until the next scramble. The window title shows the
+ * number of moves since the last scramble and, once solved, the fewest moves of any solve this
+ * session. Only boards that were scrambled count towards that best result.
  */
 using System;
 using Decal.Adapter.Wrappers;
@@ -81,6 +83,11 @@
 
             for (int i = 0; i < 18; i++)
                 tiles[i].Image = (gap == i ? 4557 : tileImages[current[i]]);
+
+            // The random moves above are set-up, not player moves, so the count starts afresh.
+            moves = 0;
+            scrambled = true;
+            UpdateTitle();
         }
 
         private void Tile_HudMouseEvent(object sender, HudMouseEventArgs e)
@@ -99,6 +106,9 @@
             gap = i;
             tiles[gap].Image = 4557;
             tiles[prevgap].Image = tileImages[current[prevgap]];
+            // Only a move that actually happened is counted; rejected clicks returned above.
+            moves++;
+            UpdateTitle();
             // The board is checked only when the gap is back at slot 5. Every other slot must hold
             // its own index.
             if (gap == 5)
@@ -111,6 +121,11 @@
                 // The final slot is filled with tileImages[5], completing the picture.
                 tiles[5].Image = 0x6655;
                 gap = -1;
+                // Only games started by Scramble count towards the best result; the untouched
+                // starting board can be solved in two moves.
+                if (scrambled && (bestMoves == -1 || moves < bestMoves))
+                    bestMoves = moves;
+                UpdateTitle();
             }
         }
 
@@ -120,6 +135,25 @@
         private GUI.Picture _button;
         int gap = 5;
         private List<List<int>> neighbours = new List<List<int>>();
+        private int moves = 0;
+        // Fewest moves of any solve after a scramble, or -1 if there has been none yet.
+        private int bestMoves = -1;
+        private bool scrambled = false;
+
+        /// <summary>
+        /// Shows the move count for the current game in the window title. Once the board is
+        /// solved, the title reports the final count and, if there is one, the best result.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string count = moves + (moves == 1 ? " move" : " moves");
+            if (gap != -1)
+                puzzleWindow.Title = "Puzzle - " + count;
+            else if (bestMoves == -1)
+                puzzleWindow.Title = "Puzzle - solved in " + count;
+            else
+                puzzleWindow.Title = "Puzzle - solved in " + count + " (best " + bestMoves + ")";
+        }
 
         void _button_HudMouseEvent(object sender, HudMouseEventArgs e)
         {
